When a hunting spider joins a nearby one that is following prone balls, it walks straight to that spider's own position, so several joiners crowd into one spot. The join also fails when some other spider stands closer: two spiders side by side, neither following prone balls, hide a following spider just beyond them and both ignore it.

Joining should work whenever a following spider is within the existing 18 units, whoever else is nearer. Joiners should spread out around that spider, each with its own place, and ease to normal hunting pace on arrival. Hole avoidance while joining should stay.

The join step runs for a hunting spider whose followProneBalls is false. It asks GetClosestSpider(18) for one spider, and only afterwards looks at whether that spider has followProneBalls set. If it does, the joiner is sent to spider.ballPerson.GetPosition() at walkSpeedFast and then pushed away from holes. I see two weaknesses here, and they turn out to be linked.

The first is the order of the two questions. The search skips only the spider itself, so it returns the nearest spider of any kind, and the flag is tested on that one result. A nearer spider that is not following prone balls therefore hides a following one that is also in range. Nothing then looks at the second nearest, and the joiner gets no order to join.

The second is the target. Every joiner gets the same point, the exact position of the spider it joins. A ball already occupies that point, so joiners can only press against it and against each other. With one joiner that is merely clumsy, but with three or four it becomes a heap pushing at the very spider that is meant to be dealing with the victim.

A concrete case shows the first problem. Put a following spider L at (0, 0, 0), A at (10, 0, 0) and B at (12, 0, 0), with A and B not following. For A the nearest spider is B, 2 units away, although L is only 10 away. For B the nearest is A, also 2 away, although L is 12 away. Both are well inside 18, yet both searches return a spider whose flag is false, so neither joins.

That case also shows why the two have to be solved together. If I only spread the joiners around L, they would often stand closer to one another than to L, and the present search would make them lose L as soon as they arrived. So the flag test has to move into the search loop: a spider that is not following prone balls is skipped just as the spider itself is. I rename the private method to GetClosestPackLeader, because it no longer answers the question its old name asks. The distance rule stays as it is, starting from the squared limit with a strict comparison, so 18 still means strictly inside 18.

For the places I want something each spider can work out alone, without a manager object. A packLeader field records whom a spider is joining, and the shared list already gives a stable order. A spider counts the joiners of the same leader that come before it in the list, and that count is its slot. Slot 0 stands on the leader's side where that first joiner already is, so a lone joiner walks straight in and halts short of the leader without circling it.

Later slots fan out from there in steps of 60 degrees, alternating sides: plus 60, minus 60, plus 120, minus 120, then 180. With a radius of 4, neighbouring places are also 4 apart, since six places on a circle form equilateral triangles with its centre. A seventh joiner starts a second ring at radius 8, so places never coincide however many spiders there are.

I considered dividing the full circle evenly by the number of joiners. It looks tidier, but every arrival would move nearly everyone's place, and a second joiner would always be sent to the far side, through the leader. Another choice is to let each spider stop on its own side with no slots at all, but two spiders coming from the same direction would then still share a point. The alternating fan keeps existing places put when a newcomer lands later in the order.

Taking the example again under the new rule, with A before B in the list, both find L. A has slot 0 and its place is (4, 0, 0). B has slot 1, and turning the same direction by 60 degrees about the vertical axis gives roughly (2, 0, -3.46). A is 6 units from its place and B about 10.6, so both go at walkSpeedFast, which is 26. Once within 3 units of its place a spider is ordered at walkSpeedSlow, 22, so it settles in at hunting pace.

I keep issuing a walk order on every Update even when the spider is already near its place. Skipping the order would be more restful, but the victim code above may have issued one in the same Update, and the join order presently comes after it. Staying silent would let that earlier order take effect near the place and the join order pull back farther out, which invites dithering. The remaining arguments of SetWalkTowards and the PushWalkDirectionAwayFromHoles(15f, false) call after it are unchanged, so a place that falls near a pocket gets the same correction as before.

The lifetime of packLeader needs care. I clear it at the top of Update, ahead of the state switch, and only the hunting branch sets it again. A spider that goes idle, starts wrapping, begins to follow prone balls itself or drops out of range therefore gives up its slot on its next Update. A destroyed leader is no problem either: the search only walks the registered list, and places are matched against a leader that was found there a moment earlier.

There are small geometric edges. If the first joiner sits exactly on its leader there is no direction to start from, so I fall back to Vector3.forward. The height difference is dropped before normalising, because the distances here are measured on the XZ plane. A joiner that begins closer than 4 units is sent outward to its place, which is intended. If the first joiner leaves, the next one becomes slot 0 on its own side and the others shift once to match it.

SpiderWrapController walks the spiders through GetSpiderCount and GetSpider and sets followProneBalls to true from outside. None of those names or their meaning changes, so it keeps working. What does change is that joiners end up around the leader and no longer on top of it. If wrapping depends on how near a spider is to the victim, the radius of 4 probably needs checking in play; it is one field, easy to tune.

A test should place the three spiders from the example and check that A and B both receive join orders, to different points 4 units from L. It should also cover a following spider at exactly 18 units, which must not be joined, a lone joiner whose place lies on its own side, a seventh joiner landing at 8 units, and a joiner leaving the hunting state, after which the next in the list takes over slot 0.

@@ -3,8 +3,9 @@
  * the main spider, and adds a wrap overlay to every ball that is neither a spider nor a survivor.
  * Each spider then adds itself to the list, and the list is dropped when the last spider is
  * destroyed. On each Update a hunting spider walks toward the closest available victim, and speeds
- * up to meet a fast rolling ball coming at it. A spider that is not following prone balls joins a
- * nearby spider that is.
+ * up to meet a fast rolling ball coming at it. A spider that is not following prone balls joins the
+ * closest spider in range that is, its pack leader. The joiners of one leader spread out in rings
+ * around it, each walking to a place of its own.
  */
 using System.Collections.Generic;
 using Rugs;
@@ -22,6 +23,20 @@
 	private float currentWalkSpeed = 0;
 	private float walkSpeedSlow = 22f;
 	private float walkSpeedFast = 26f;
+
+	// A spider joins a pack leader that is closer than this.
+	private float packJoinDistance = 18f;
+	// Distance from the leader to the first ring of joiners. Each further ring adds the same again.
+	private float packRingRadius = 4f;
+	// With six places on a ring, neighbours on the first ring are exactly packRingRadius apart.
+	private int packPlacesPerRing = 6;
+	// Closer to its place than this, a joiner drops from the fast to the slow walk speed.
+	private float packSlowDownDistance = 3f;
+	/// <summary>
+	/// The spider this one is joining, or null when it is not joining any. Other joiners read it to
+	/// find out which places around the leader are taken.
+	/// </summary>
+	private BallBehaviourSpider packLeader = null;
 	
 	public bool followProneBalls;
 
@@ -91,6 +106,9 @@
         // The mass is set again on every frame, so any change made elsewhere lasts only until the
         // next Update.
         ballPerson.rb.mass = 0.2f;
+        // Only the hunting state sets the leader again, so a spider that stops hunting or joining
+        // gives up its place.
+        packLeader = null;
         switch (spiderState)
 		{
 			case SpiderState.Idle:
@@ -135,10 +153,15 @@
 					// found.
 					if (!followProneBalls)
 					{
-						BallBehaviourSpider spider = GetClosestSpider(18);
-						if (spider != null && spider.followProneBalls)
-						{	
-							ballPerson.SetWalkTowards(spider.ballPerson.GetPosition(), walkSpeedFast, .5f, true);
+						packLeader = GetClosestPackLeader(packJoinDistance);
+						if (packLeader != null)
+						{
+							Vector3 packPlace = GetPackPlace();
+							float sqrDistToPlace = RugsUtilities.Vector3XZSqrDistance(ballPerson.GetPosition(), packPlace);
+							// Hurry to catch up with the pack, then settle in at hunting pace.
+							bool nearPlace = sqrDistToPlace < packSlowDownDistance * packSlowDownDistance;
+							float joinSpeed = nearPlace ? walkSpeedSlow : walkSpeedFast;
+							ballPerson.SetWalkTowards(packPlace, joinSpeed, .5f, true);
 							ballPerson.PushWalkDirectionAwayFromHoles(15f, false);
 						}
 					}
@@ -151,7 +174,10 @@
 		return false;
 	}
 
-    private BallBehaviourSpider GetClosestSpider(float maxDistance)
+	/// <summary>
+	/// The closest other spider that is following prone balls, or null when none is in range.
+	/// </summary>
+    private BallBehaviourSpider GetClosestPackLeader(float maxDistance)
     {
 		// Starting from the squared limit means only spiders strictly inside maxDistance can be
 		// chosen. For example, 18 gives 324.
@@ -161,7 +187,9 @@
 		for (int i = 0; i < GetSpiderCount(); i++)
 		{
 			BallBehaviourSpider spider = GetSpider(i);
-			if (spider == this)
+			// Spiders that are not following prone balls are passed over here, so that a closer one
+			// cannot hide a leader standing behind it.
+			if (spider == this || !spider.followProneBalls)
 			{
 				continue;
 			}
@@ -174,6 +202,50 @@
 		}
 		return closestSpider;
     }
+
+	/// <summary>
+	/// The place around packLeader that belongs to this spider. packLeader must be set.
+	/// </summary>
+	private Vector3 GetPackPlace()
+	{
+		// The slot is the number of joiners of the same leader that come earlier in the list, so a
+		// newcomer later in the list does not move the places of those before it.
+		int slot = 0;
+		BallBehaviourSpider firstJoiner = this;
+		for (int i = 0; i < GetSpiderCount(); i++)
+		{
+			BallBehaviourSpider spider = GetSpider(i);
+			if (spider == this)
+			{
+				break;
+			}
+			if (spider.packLeader == packLeader)
+			{
+				if (slot == 0)
+				{
+					firstJoiner = spider;
+				}
+				slot++;
+			}
+		}
+
+		// Slot 0 lies on the side of the leader where the first joiner already is.
+		Vector3 leaderPosition = packLeader.ballPerson.GetPosition();
+		Vector3 startDirection = firstJoiner.ballPerson.GetPosition() - leaderPosition;
+		startDirection.y = 0;
+		if (startDirection.sqrMagnitude < 0.01f)
+		{
+			startDirection = Vector3.forward;
+		}
+
+		// The other slots fan out from there on alternating sides: +60, -60, +120, -120, +180.
+		int placeOnRing = slot % packPlacesPerRing;
+		int steps = (placeOnRing + 1) / 2;
+		float side = placeOnRing % 2 == 1 ? 1f : -1f;
+		float angle = side * steps * 360f / packPlacesPerRing;
+		float radius = packRingRadius * (slot / packPlacesPerRing + 1);
+		return leaderPosition + Quaternion.Euler(0, angle, 0) * startDirection.normalized * radius;
+	}
 
     public override bool notify8BallActive(BallPerson _ballPerson)
     {
